The colour input dialog has three Lab channels, each shown twice: as a text box (L, a, b) and as a scroll bar beside it. Nothing connects the two. Dragging a scroll bar leaves the number in its text box unchanged, and typing a value does not move the bar. The dialog can show two different values for the same channel, and the user cannot tell which one counts. Each text box and its scroll bar should always agree. Typed values should be held to the bar's range, and text that is not a number must not break anything.

The dialog class builds its controls through InitializeComponent and Connect, which store the named elements in fields. For each Lab channel there is a text box (NSC_LAB_L_TX, NSC_LAB_A_TX, NSC_LAB_B_TX) and a matching ScrollBar (NSC_LAB_L, NSC_LAB_A, NSC_LAB_B). The only hand-written behaviour is dragging the window by its title grid and closing it with the close button. Connect only stores references for the Lab controls and hooks no events to them. So when the user drags NSC_LAB_L from 50 to 62.5, the L text box keeps showing whatever it showed before. When the user types 30 into the text box, the bar does not move. The two views of one value drift apart, and that is the gap I want to close.

I wire the pairs in the constructor, after InitializeComponent has returned and Connect has filled the fields. Putting the wiring into Connect is the obvious alternative, since that is where the references arrive. But Connect follows the generated connector pattern keyed to connection ids, and mixing behaviour into it would make it harder to regenerate or compare against the XAML. One helper called three times, once per channel, keeps the logic in a single place. It takes the text box and the bar as parameters, so L, a and b behave the same.

From bar to text: on ValueChanged I write the new value into the text box, formatted with "0.##" in the current culture. A drag to 62.5 then shows "62.5", and a value of 50 shows "50" instead of "50.00". I use the current culture because a user typing into the box will use their own decimal separator, and the parser on the other side uses the same culture.

From text to bar: on TextChanged I try to parse the text with NumberStyles.Float and the current culture. If it parses, I set the bar's Value, clamped to the bar's own Minimum and Maximum. I clamp against the bar rather than against fixed Lab limits because the ranges are set in the markup and may differ per channel. The bar's properties are the authority, and I do not want to hard-code numbers that could disagree with them. If the text does not parse, for example a lone "-" while the user is starting to type a negative a value, I do nothing. The bar keeps its last good value and the user can keep typing.

The two directions would feed each other. Setting the bar's value raises ValueChanged, which would rewrite the text while the user is typing, and could move the caret or turn "12." into "12". A single _syncingLab flag breaks the loop. Whichever side starts an update sets it, and the other handler returns early while it is set. One flag is enough for all three channels because the updates are synchronous and never overlap across channels.

Clamping while typing means the text can briefly disagree with the bar. Suppose the bar's Maximum is 100 and the user types "120". The bar goes to 100, but the box still says "120", because rewriting the text mid-typing would fight the user. To settle this, LostFocus rewrites the text from the bar's current value, so the box reads "100" once the user moves on. The same step tidies unparsable leftovers: if the user leaves "-" in the a box, it falls back to the bar's value.

Parsing with NumberStyles.Float accepts the culture's NaN and infinity symbols. A NaN would pass straight through Math.Min and Math.Max and then be rejected by RangeBase, which throws on NaN. So I reject NaN and infinite values right after parsing and treat them like text that does not parse. Without that check, typing the word NaN could crash the dialog, which is exactly what the request wants to avoid.

I do not force the text boxes to match the bars when the window opens. The markup may seed them with values the host expects to read back, and overwriting them at construction time would change what the dialog shows before the user touches anything. The syncing starts with the first interaction on either side. The helper also returns quietly if either control is null, so a layout without one of the pairs still opens. Adding NumberStyles and CultureInfo requires importing System.Globalization. The only other new state is the flag, which sits next to _contentLoaded.

Tests should pin down the following. Setting a bar's Value updates its own text box and no other channel's. Typing a parsable number moves the bar, clamped to Minimum and Maximum. Typing "-" or "NaN" leaves the bar unchanged and throws nothing. Losing focus normalises the text to the bar's value in "0.##" form. And typing "12." keeps the text as typed, with no reformatting until focus leaves.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,9 +37,14 @@
 
         private bool _contentLoaded;
 
+        private bool _syncingLab;
+
         public PW_INPUT()
         {
             InitializeComponent();
+            LinkLabChannel(this.NSC_LAB_L_TX, this.NSC_LAB_L);
+            LinkLabChannel(this.NSC_LAB_A_TX, this.NSC_LAB_A);
+            LinkLabChannel(this.NSC_LAB_B_TX, this.NSC_LAB_B);
         }
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,6 +55,52 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Keeps a Lab text box and its scroll bar showing the same value.
+        private void LinkLabChannel(TextBox box, System.Windows.Controls.Primitives.ScrollBar bar)
+        {
+            if (box == null || bar == null)
+            {
+                return;
+            }
+            bar.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> e)
+            {
+                if (this._syncingLab)
+                {
+                    return;
+                }
+                this._syncingLab = true;
+                box.Text = FormatLabValue(e.NewValue);
+                this._syncingLab = false;
+            };
+            box.TextChanged += delegate(object sender, TextChangedEventArgs e)
+            {
+                if (this._syncingLab)
+                {
+                    return;
+                }
+                double value;
+                if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                this._syncingLab = true;
+                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+                this._syncingLab = false;
+            };
+            box.LostFocus += delegate(object sender, RoutedEventArgs e)
+            {
+                this._syncingLab = true;
+                box.Text = FormatLabValue(bar.Value);
+                this._syncingLab = false;
+            };
+        }
+
+        private static string FormatLabValue(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
 
